Setting a marker with no rows selected still puts the user through the popup for zero rows and then reports success, although no tag is written. An empty selection should end at once, without a popup, and report false, so that callers can trust a true result.

SelectMarker turns the incoming ids into a list and goes straight on to create the DTO and store ids.Count in SelectedRows, whatever that count is. Nothing between those steps asks whether there is anything to tag. Further down, the comment above the tagging loop admits the result: an empty selection writes nothing but still returns true. The summary of the method lists the reasons for a false result, and having no rows is not among them. So the user is asked to choose a marker for nothing, and the caller is told that it worked.

Take an empty sequence when tag changes are allowed. Today SelectedRows becomes 0, the popup asks for a marker, and if the user picks one and confirms, the result is true with no SetTag call. With the new check the count of 0 ends the method right after the listing: no DTO is created, no popup opens and the result is false. For the ids 4 and 9 the count is 2, the check lets them through, and each id gets one SetTag call with the chosen marker before true comes back, as now.

I test the count on the list and not on the incoming sequence, because a lazy sequence would otherwise be walked an extra time, and the existing comment makes a point of a single pass. Returning false only at the end, after the loop, would correct the result but still make the user answer a pointless question. Throwing is too harsh for something as ordinary as pressing a command with no row marked, and false already stands for nothing having been done.

The comments have to follow: the summary gains the new case, the remark that the three derived members are called on every use is narrowed to the times the popup opens, and the loop comment no longer promises true for an empty selection. A caller that passes no ids and reacts to true will notice the difference; it probably only refreshes its view, but that should be checked. A test should pin down that an empty selection gives false with no popup and no SetTag call, and that a selection of one id still goes through to tagging.

@@ -45,7 +45,7 @@
 
         /// <summary>
         /// The derived class supplies the popup's DTO, its data metadata XML and its UI metadata;
-        /// SelectMarker calls all three on every use.
+        /// SelectMarker calls all three each time it opens the popup.
         /// </summary>
         protected abstract MarkerSelection CreateMarkerSelectionDto();
 
@@ -54,7 +54,8 @@
         protected abstract string GetUIMetadata();
 
         /// <summary>
-        /// False when tags may not be changed now, the popup is not confirmed or no marker is chosen.
+        /// False when tags may not be changed now, no rows are selected, the popup is not confirmed or
+        /// no marker is chosen. No tag is written in any of these cases.
         /// </summary>
         public bool SelectMarker(IEnumerable<int> selectedIds)
         {
@@ -67,6 +68,14 @@
             // The ids are listed once, so the count shown and the rows tagged come from the same
             // pass, even for a lazy sequence.
             var ids = selectedIds.ToList();
+
+            // Without rows there is nothing to tag, so the user is not asked for a marker and the
+            // caller is not told that tags were set.
+            if (ids.Count == 0)
+            {
+                return false;
+            }
+
             var dto = CreateMarkerSelectionDto();
             dto.SelectedRows.Value = ids.Count;
 
@@ -99,8 +108,8 @@
                 return false;
             }
 
-            // Every selected id gets the same tag, one SetTag call per id; an empty selection
-            // writes nothing but still returns true.
+            // Every selected id gets the same tag, one SetTag call per id. There is at least one id
+            // here, so true always means that a tag was set.
             var tag = MarkerHelper.GetVisibleValue(result.Marker.Value);
             foreach (var id in ids)
             {
